Usage events whose upload fails are kept only in memory until a later retry succeeds. If the program closes first, for example after a day without a network, all of them are lost, and the statistics miss exactly the machines with poor connections. Events waiting for a retry should survive a restart and be sent by the next run, with the existing limit of 100 still applied. When the user experience setting is off, nothing may stay on disk. A missing, damaged or unwritable file must never disturb the program or stop uploads.

The retry queue is a static list, and storing it means nothing more than an assignment. WriteBuriedPoint trims its argument to the 100 newest entries when there are more, sets BuriedPointManager.objBuriedPointModelList and returns true. Despite its name, nothing is written anywhere. FilePath already points at BuriedPoint.obj in the program's base directory, but the storing code never touches it. The queue therefore lives exactly as long as the process.

The loss starts in Uploading. When the post returns false or throws, the trigger list is appended to the queue and replaced with an empty list. From then on the only copy of the event is in memory, waiting for the background loop. If the program exits before a retry succeeds, that copy is gone, and the caller has no way to know.

Take three events that fail to post just before the user closes the program. Today the queue holds 3 entries at exit and the next run starts with none, so they are never sent. With the queue saved, the file holds those 3 events. The next run loads them before its first pass, so that pass finds a queue of 3 and tries to post them. Once they are accepted the queue is empty and the file is deleted.

I save the queue at every point where it changes, not once at shutdown. A shutdown hook would miss a crash or a killed process, and it would need cooperation from code outside this class. Saving on change needs only two kinds of place: the failure paths in Uploading, and WriteBuriedPoint, which the loop already calls after each attempt. If a pass leaves 15 events, WriteBuriedPoint saves those 15, so the file no longer contains the ones just sent.

The two failure paths in Uploading run the same two statements, and both now need a save as well. I move the three steps into one private method, QueueTriggerList. I do not send failures through WriteBuriedPoint, because that would apply the cap and the newest-first sorting immediately instead of on the loop's next pass. The file may therefore briefly hold more than 100 events, just as the list in memory does, until WriteBuriedPoint next trims it.

Loading needs care with threads. BuriedPointStart starts another loop thread on every call, so a plain load at the top of the thread method would insert the saved events twice if it were called twice. A queueLoaded flag, read and set while listLock is held, makes only the first load count. The load runs on the loop thread and not in ReadBuriedPoint, because the home form calls that method and should not wait for the disk or for the lock.

There is also an ordering problem between loading and saving. An event could fail in Uploading before the loop thread has loaded the file, and the resulting save would overwrite everything left by the previous run. Uploading therefore calls LoadQueue too, before it stamps the event. Whichever thread gets the lock first does the load, and the other call returns at once. Saved events go in front of whatever is already queued, so older events keep their place ahead of newer ones.

The user experience setting matters more once there is a file. A user who turns it off should not have usage data left on disk. SaveQueue therefore deletes the file whenever the setting is off or the queue is empty, and WriteBuriedPoint calls it on its early return as well. That return still reports true and still leaves the list alone.

One case would escape that rule. The queue can already be empty when the loop runs with the setting off, because adding an event in that state empties it too. The loop body would then be skipped and the file would remain. I add a branch for an empty queue with the setting off, and it calls SaveQueue, which does the deletion. Deleting a file that does not exist does not throw as long as its directory exists, so repeating this on every pass is harmless.

This does depend on System_Info.User_Experience having its real value before the loop starts. If it were still false at that moment and only loaded later, the first pass would delete events that should have been sent. The setting is probably read before the home form calls ReadBuriedPoint, but that order has to be checked.

A process can die halfway through a write, which would leave truncated JSON. SaveQueue therefore writes the text to a temporary file beside the real one and then swaps it in, with File.Replace when the target exists and File.Move when it does not. If a file still cannot be parsed, LoadQueue treats it as an empty queue. Both methods swallow exceptions, as the surrounding code does. In a directory without write permission the queue simply keeps working in memory as it does today.

Some limits remain. Only events whose post has failed are saved, so an event still being posted when the process ends can be lost. Saving before the post would close that gap, but it would put a disk write in front of every successful upload. In the other direction, if the process dies after the server accepts a batch and before the file is rewritten, that batch is sent again in the next run. For usage statistics I accept a rare duplicate over a regular loss.

JSON suits the file because Newtonsoft.Json is already imported here and the models are probably plain data classes. uploadTime is a string in the form "yyyy-MM-dd HH:mm:ss", so it comes back unchanged and the trimming still sorts correctly. A restored event keeps its first uploadTime, since only Uploading stamps it. It should be checked that BuriedEventModel can be read back completely. The device forms also add to a shared model's buriedEvent list, so a save could collide with such an addition. It would then fail quietly and leave the previous file in place until the next save.

Tests should point FilePath at a temporary directory. They should pin down that a failed post leaves a file containing the event, that a new load puts it back with the same uploadTime, and that a second load adds nothing. Saving an empty queue should delete the file, and so should any pass with the setting off, even when the list is already empty. A file of garbage text should load as an empty queue without an exception. Storing 150 events through WriteBuriedPoint should leave the 100 newest in both the list and the file.

@@ -4,11 +4,15 @@
  * trigger list, and on failure moves it into the retry list. ReadBuriedPoint starts a background
  * loop that runs while SystemInfo.AllThread holds, sleeps ComUtility.Minitue between passes, and
  * each pass posts at most ten queued events. WriteBuriedPoint caps the retry list at 100 entries.
- * When System_Info.User_Experience is off, new events are dropped and the queue is emptied.
+ * The retry list is saved to FilePath whenever it changes and loaded again by the next run, so
+ * events that could not be sent survive a restart.
+ * When System_Info.User_Experience is off, new events are dropped, the queue is emptied and the
+ * saved file is deleted.
  */
 using PrisaVik;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,8 +40,18 @@
         /// </summary>
         public static List<BuriedPointModel> objBuriedPointModelTriggerList = new List<BuriedPointModel>();
 
+        /// <summary>
+        /// Holds the retry queue as JSON between runs. The file exists only while events are waiting
+        /// for a retry.
+        /// </summary>
         public static string FilePath = AppDomain.CurrentDomain.BaseDirectory + "BuriedPoint.obj";
 
+        /// <summary>
+        /// True once the saved queue has been read, so that several loop threads cannot load the same
+        /// events twice. Guarded by listLock.
+        /// </summary>
+        private static bool queueLoaded = false;
+
         public static BuriedPointModel deviceUpdateBuriedPointModel = new BuriedPointModel();
 
         public static object listLock = new object();
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// When user experience is off it returns true without storing anything. The parameter
+        /// Stores the given list as the retry queue and saves it to FilePath. When user experience is
+        /// off it returns true without storing anything and deletes the saved file. The parameter
         /// hides the static field of the same name, so the assignment below is what publishes the
         /// trimmed list.
         /// </summary>
@@ -62,6 +77,7 @@
                 {
                     if (!System_Info.User_Experience)
                     {
+                        SaveQueue();
                         return true;
                     }
                     if (objBuriedPointModelList.Count() > 100)
@@ -72,6 +88,7 @@
                         objBuriedPointModelList = objBuriedPointModelList.OrderByDescending(a => a.uploadTime).Take(100).ToList();
                     }
                     BuriedPointManager.objBuriedPointModelList = objBuriedPointModelList;
+                    SaveQueue();
                     return true;
                 }
             }
@@ -79,6 +96,79 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the events saved by the previous run in front of the retry queue. Only the first call
+        /// reads the file. The caller must hold listLock.
+        /// </summary>
+        private static void LoadQueue()
+        {
+            if (queueLoaded)
+            {
+                return;
+            }
+            queueLoaded = true;
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    List<BuriedPointModel> saved = JsonConvert.DeserializeObject<List<BuriedPointModel>>(File.ReadAllText(FilePath));
+                    if (saved != null)
+                    {
+                        objBuriedPointModelList.InsertRange(0, saved);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read counts as an empty queue. The next save replaces it.
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved file match the retry queue. The file is deleted when the queue is empty or
+        /// user experience is off. The caller must hold listLock.
+        /// </summary>
+        private static void SaveQueue()
+        {
+            try
+            {
+                string tempPath = FilePath + ".tmp";
+                if (!System_Info.User_Experience || objBuriedPointModelList == null || objBuriedPointModelList.Count == 0)
+                {
+                    File.Delete(tempPath);
+                    File.Delete(FilePath);
+                    return;
+                }
+
+                // The text goes to a second file first, so a process that ends in the middle of the
+                // write cannot leave a truncated queue behind.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(objBuriedPointModelList));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a writable file the queue still works in memory for this run.
+            }
+        }
+
+        /// <summary>
+        /// Moves the events that could not be posted into the retry queue and saves it. The caller
+        /// must hold listLock.
+        /// </summary>
+        private static void QueueTriggerList()
+        {
+            objBuriedPointModelList.AddRange(objBuriedPointModelTriggerList);
+            objBuriedPointModelTriggerList = new List<BuriedPointModel>();
+            SaveQueue();
         }
 
         public static void BuriedPointStart()
@@ -91,6 +181,11 @@
 
         public static void BuriedPoint_thread_event()
         {
+            lock (listLock)
+            {
+                LoadQueue();
+            }
+
             while (SystemInfo.AllThread)
             {
                 lock (listLock)
@@ -122,7 +217,7 @@
                                 }
 
                                 // Runs after every attempt, so the 100-entry cap is applied again
-                                // each pass.
+                                // each pass and the saved file no longer holds the events just sent.
                                 WriteBuriedPoint(objBuriedPointModelList);
                             }
                             else
@@ -131,6 +226,12 @@
                                 WriteBuriedPoint(objBuriedPointModelList);
                             }
                         }
+                        else if (!System_Info.User_Experience)
+                        {
+                            // AddBuriedPointEvent may have emptied the queue already, but the saved
+                            // file still has to be deleted.
+                            SaveQueue();
+                        }
                     }
                     catch (Exception)
                     {
@@ -166,6 +267,10 @@
                 {
                     try
                     {
+                        // This task can run before the loop thread has loaded the saved queue.
+                        // Loading it here keeps a failed post from overwriting the file.
+                        LoadQueue();
+
                         obj.timeZone = DateTime.Now.ToString("zzz");
                         // The format is fixed and sorts correctly as a string, which the trimming
                         // in WriteBuriedPoint relies on.
@@ -182,8 +287,7 @@
                             }
                             else
                             {
-                                objBuriedPointModelList.AddRange(objBuriedPointModelTriggerList);
-                                objBuriedPointModelTriggerList = new List<BuriedPointModel>();
+                                QueueTriggerList();
                             }
                         }
                     }
@@ -191,8 +295,7 @@
                     {
                         // An exception from the post is handled like a failed post: the pending
                         // events move to the retry queue.
-                        objBuriedPointModelList.AddRange(objBuriedPointModelTriggerList);
-                        objBuriedPointModelTriggerList = new List<BuriedPointModel>();
+                        QueueTriggerList();
                     }
                 }
             });
